Every log call wipes the calling thread's log4net MDC and then leaves its own values behind in it. A caller that puts its own entries in the MDC loses them at the first message, and they never reach our events. Our #UserID, #StackTrace and the rest then linger for handlers and for anything else on that thread that writes through log4net directly. Logging should leave the thread's context exactly as it found it, and the caller's entries should be available on our events. The existing field names and values must keep working in configured layouts.

The private log method uses the thread's MDC as a scratch area. It calls log4net.MDC.Clear(), fills the MDC with whatever the message type calls for, adds user, host, level text and performance length, and then writes an event whose data holds only time, level, logger name and message text. Everything else reaches the layout because the MDC happens to hold it at that moment.

The clear exists for a good reason: without it a stack trace set for one message would be attached to the next one. But the MDC is not private to this class. It belongs to the thread, and any code on that thread may keep entries there. Clearing it to protect our own fields also destroys everybody else's, and nothing puts them back afterwards.

Take a caller that sets an MDC entry orderId to 42 and then logs the string "saved". Under the present lines orderId is removed before the event is built, so a layout asking for it finds nothing. After the call the MDC holds #StackTrace as an empty string, #MessageID, #UserID, #HostName, #LevelText and #PerformanceLength, and orderId is gone for good. With the new lines the event carries those same six fields itself, orderId still resolves from the thread while the event is written, and after the call the MDC contains orderId and nothing of ours.

The second half of the problem is what stays behind. If a LogMessage has an extra named part with the value 7, the present code puts part in the MDC and returns. A component that then writes through log4net directly on the same thread gets part, our #MessageID and our #UserID on an event that has nothing to do with them. Once the fields live on our own event, that component sees only what the thread's owners put there.

The most obvious repair is to copy the MDC before clearing it and restore it in a finally block. I reject that. The caller's entries would still be missing from our events, since they would be absent while the event is written, and the restore would have to cope with the recursion into causes and with handlers that run in between. It keeps the borrowed scratch area and only adds tidying around it.

log4net already has a place for per-event values: the Properties dictionary on LoggingEvent. As I know the library, a property lookup tries the event's own properties first, then the thread's, then the global ones, and the MDC is a facade over the thread properties. So a layout that asks for #UserID should find it on the event under the same name, with no configuration change. I still want that confirmed against the log4net version in use, including the older MDC pattern names.

There are two ways to get properties onto an event, and they differ. LoggingEventData has a Properties member, and filling it in would be the shortest code. As far as I know, though, log4net treats a dictionary supplied there as the complete set and looks no further, which would hide the caller's MDC entries and the global properties. So I build the event from the same four values as today and then copy the collected fields into loggingEvent.Properties. That choice deserves a comment, because someone will be tempted to simplify it.

The text and the fields both depend on the message type, and the text is needed before the event exists. I therefore collect the fields in a fresh PropertiesDictionary while the type branches work out the text. A new dictionary for each call also does the job the clear does now: a plain string logged after an exception starts empty, so no earlier stack trace can reach it.

This is a good moment to break the method into steps, since one body currently describes the message, adds the common fields, writes the event, calls the handlers and follows the causes. Each step becomes a private method, and log becomes a short sequence of calls in the existing order. The type branches stay where they are in the same order. The four branches that set a stack trace together with the unspecified message ID share one small helper, and the field names become constants, since configured layouts probably refer to them and a mistyped one would go unnoticed.

The order of assignment matters and I keep it. #MessageID is set before the extras of a LogMessage, so an extra of that name still overrides it. User, host, level text and length come after the extras, so they still win over an extra with the same name. A null StackTrace, which a .NET exception has when it was never thrown, is stored as null under its key just as it is now. The separators in the two application exception branches stay different too, a bare comma in one and a comma with a space in the other, because something may be reading that text.

Causes need no special treatment. An AppException with one cause leads to a second call of log with the same level, level text and length, and that call collects its own dictionary. The two events share nothing, where today the second call wipes what the first has set. If an appender holds events back and reads their properties later, ours are now attached to the right event, whereas values left in the MDC would by then probably belong to another message.

Handlers do notice a difference. They run after the log4net write, and today they find the MDC filled with the fields of the message they receive. From now on they find the caller's context instead. They still get the original message object, so the data is reachable from there, but any registered handler that reads these names from the MDC has to be checked. One smaller case remains: if foreign code itself puts an entry called #StackTrace in the MDC, it shows through on a LogMessage, which sets no such field. I accept that, as this class no longer writes that name there.

Nothing changes on the public side. The backbone factory takes its singleton from Logger4n.getRootLoggerInstance, and that call is not involved. When LoggerBase.active is false the method still returns before doing anything, so the MDC is untouched in that case as it is today. The comments that describe clearing and filling the MDC, including the one at the top of the file, would become false and have to be rewritten with the code.

Tests should attach an in-memory appender and pin down both directions. With orderId set to 42 in the MDC, logging a string must leave the MDC with that entry only, and the captured event must resolve both orderId and #MessageID. An exception followed by a string must give the second event an empty #StackTrace. A LogMessage with an extra must show the extra on its event and not in the MDC afterwards. An AppException with a cause must yield two events, each with its own stack trace. A handler that inspects the MDC should see the caller's entries and none of ours.

@@ -1,10 +1,12 @@
 /*
  * Adapts the application's Logger interface to log4net. Loading the type installs a root instance
  * over the log4net hierarchy root, and getLogger hands out one cached instance per name from the
- * shared LoggerBase map. Each log call translates the level, clears the thread's MDC and fills it
- * according to the message's type (message ID, stack trace, user, host, level text and performance
- * length). It then writes one log4net event and passes the original message to every registered
- * handler. Finally it repeats the whole process for the exception's cause or inner exception.
+ * shared LoggerBase map. Each log call translates the level and collects a set of fields according
+ * to the message's type (message ID, stack trace, user, host, level text and performance length).
+ * It then writes one log4net event that carries those fields as its own properties and passes the
+ * original message to every registered handler. Finally it repeats the whole process for the
+ * exception's cause or inner exception. The thread's MDC belongs to the calling code: it is never
+ * cleared or written here, and its entries stay available to layouts next to the event's fields.
  */
 using System;
 using java.lang;
@@ -23,6 +25,13 @@
 		private static System.String hostName = System.Environment.MachineName;
 		private log4net.Core.ILogger inner;
 		private static lornevia.xml.XmlNamespaceManager xmlNSManager;
+		// Names of the event properties. Configured layouts refer to them, so they must not change.
+		private const System.String messageIDField = "#MessageID";
+		private const System.String stackTraceField = "#StackTrace";
+		private const System.String userIDField = "#UserID";
+		private const System.String hostNameField = "#HostName";
+		private const System.String levelTextField = "#LevelText";
+		private const System.String performanceLengthField = "#PerformanceLength";
 		static Logger4n() {
 			// Runs before the first use of Logger4n, so calling getRootLoggerInstance through this
 			// class finds root already set.
@@ -170,34 +179,44 @@
 			log(levelToLoggerLevel(level),levelText,length,message);
 		}
 		private void  log(log4net.Core.Level level, System.String levelText, long length, System.Object message) {
-			log4net.Core.ILogger logger = inner;
-			System.String messageString = "<unspecified_message>";
-			// When logging is inactive nothing is written and the MDC is left as it was.
+			// When logging is inactive nothing is written and no handler is called.
 			if (!LoggerBase.active) {
 				return ;
 			}
-			// Clearing first keeps values set for an earlier message on this thread, such as a
-			// stack trace, from being attached to this one.
-			log4net.MDC.Clear();
+			// Every call collects its fields in a dictionary of its own, which keeps values of an
+			// earlier message on this thread, such as a stack trace, from being attached to this
+			// one without touching the thread's MDC.
+			log4net.Util.PropertiesDictionary fields = new log4net.Util.PropertiesDictionary();
+			System.String messageString = describeMessage(message,fields);
+			addCommonFields(fields,levelText,length);
+			writeEvent(level,messageString,fields);
+			notifyHandlers(message);
+			logCause(level,levelText,length,message);
+		}
+		/// <summary>
+		/// Returns the text to log for the message and adds the fields that depend on the
+		/// message's type.
+		/// </summary>
+		private System.String describeMessage(System.Object message, log4net.Util.PropertiesDictionary fields) {
+			System.String messageString = "<unspecified_message>";
 			// Branches are tested in order, and the first matching type wins. A LogMessage sets
-			// #MessageID from its own ID plus one MDC entry per extra, keyed by the extra's
+			// #MessageID from its own ID plus one field per extra, keyed by the extra's
 			// ToString. It sets no #StackTrace.
 			if (message is lornevia.application.core.utilities.LogMessage) {
 				lornevia.application.core.utilities.LogMessage logMessage = (lornevia.application.core.utilities.LogMessage) message;
 				messageString = logMessage.getText();
-				log4net.MDC.Set("#MessageID",java.lang.Integer.toString(logMessage.getID().intValue()));
+				fields[messageIDField] = java.lang.Integer.toString(logMessage.getID().intValue());
 				java.util.Map extras = logMessage.getExtras();
 				if (extras != null) {
 					for (java.util.Iterator iterator = extras.keySet().iterator(); iterator.hasNext(); ) {
 						System.Object extraKey = iterator.next();
-						log4net.MDC.Set(extraKey.ToString(),((System.Object) extras.get(extraKey)).ToString());
+						fields[extraKey.ToString()] = ((System.Object) extras.get(extraKey)).ToString();
 					}
 				}
 			}
 			else if (message is System.String) {
 				messageString = (System.String) message;
-				log4net.MDC.Set("#StackTrace","");
-				log4net.MDC.Set("#MessageID",java.lang.Integer.toString(lornevia.application.core.utilities.LogMessage.ID.Unspecified.intValue()));
+				addStackTraceFields(fields,"");
 			}
 			else if (message is lornevia.application.core.exceptions.AppException) {
 				lornevia.application.core.exceptions.AppException appException = (lornevia.application.core.exceptions.AppException) message;
@@ -211,8 +230,7 @@
 					stackTrace = stackTrace + elementText;
 					stackTrace = stackTrace + ",";
 				}
-				log4net.MDC.Set("#StackTrace",stackTrace);
-				log4net.MDC.Set("#MessageID",java.lang.Integer.toString(lornevia.application.core.utilities.LogMessage.ID.Unspecified.intValue()));
+				addStackTraceFields(fields,stackTrace);
 			}
 			else if (message is lornevia.application.core.exceptions.AppRuntimeException) {
 				lornevia.application.core.exceptions.AppRuntimeException appException = (lornevia.application.core.exceptions.AppRuntimeException) message;
@@ -224,8 +242,7 @@
 					stackTrace = stackTrace + elementText;
 					stackTrace = stackTrace + ", ";
 				}
-				log4net.MDC.Set("#StackTrace",stackTrace);
-				log4net.MDC.Set("#MessageID",java.lang.Integer.toString(lornevia.application.core.utilities.LogMessage.ID.Unspecified.intValue()));
+				addStackTraceFields(fields,stackTrace);
 			}
 			else if (message is System.Exception) {
 				System.Exception appException = (System.Exception) message;
@@ -236,8 +253,7 @@
 				if (message is java.lang.Exception) {
 					stackTrace = lornevia.util.Platform.toString((java.lang.Throwable) (System.Object) appException);
 				}
-				log4net.MDC.Set("#StackTrace",stackTrace);
-				log4net.MDC.Set("#MessageID",java.lang.Integer.toString(lornevia.application.core.utilities.LogMessage.ID.Unspecified.intValue()));
+				addStackTraceFields(fields,stackTrace);
 			}
 			else if (message is lornevia.util.Logger.Event) {
 				// Logger events contribute only their text; no message ID or stack trace is set
@@ -249,26 +265,63 @@
 				// Any other message type is logged with this fixed placeholder text.
 				messageString = "<Logger could not extract message.>";
 			}
+			return messageString;
+		}
+		/// <summary>
+		/// Adds the stack trace together with the unspecified message ID, for messages that have
+		/// no ID of their own.
+		/// </summary>
+		private void  addStackTraceFields(log4net.Util.PropertiesDictionary fields, System.String stackTrace) {
+			fields[stackTraceField] = stackTrace;
+			fields[messageIDField] = java.lang.Integer.toString(lornevia.application.core.utilities.LogMessage.ID.Unspecified.intValue());
+		}
+		/// <summary>
+		/// Adds the fields that every event has. They are added after those of the message, so
+		/// they win over an extra of the same name.
+		/// </summary>
+		private void  addCommonFields(log4net.Util.PropertiesDictionary fields, System.String levelText, long length) {
 			System.String user = java.lang.System.getProperty("lornevia/application/LoggingUserName","");
 			// The user comes from the LoggingUserName property, then from user.name, then falls
 			// back to the literal "default".
 			if (user == null || System.String.CompareOrdinal(user,"") == 0) {
 				user = java.lang.System.getProperty("user.name","default");
 			}
-			log4net.MDC.Set("#UserID",user);
-			log4net.MDC.Set("#HostName",hostName);
-			log4net.MDC.Set("#LevelText",levelText);
-			log4net.MDC.Set("#PerformanceLength",new java.lang.Long(length).ToString());
-			// The event carries only the time, level, logger name and message text; the other
-			// fields travel through the MDC.
+			fields[userIDField] = user;
+			fields[hostNameField] = hostName;
+			fields[levelTextField] = levelText;
+			fields[performanceLengthField] = new java.lang.Long(length).ToString();
+		}
+		/// <summary>
+		/// Writes one log4net event that carries the given fields as its own properties.
+		/// </summary>
+		private void  writeEvent(log4net.Core.Level level, System.String messageString, log4net.Util.PropertiesDictionary fields) {
+			log4net.Core.ILogger logger = inner;
 			log4net.Core.LoggingEvent loggingEvent = new log4net.Core.LoggingEvent(new log4net.Core.LoggingEventData{TimeStamp = @System.DateTime.Now, Level = level, LoggerName = logger.Name, Message = messageString});
+			// The fields are copied onto the event instead of being passed in the event data.
+			// log4net takes properties in the event data as the complete set, which would hide
+			// the caller's MDC entries and the global properties from the layouts.
+			foreach (System.String key in fields.GetKeys()) {
+				loggingEvent.Properties[key] = fields[key];
+			}
 			logger.Log(loggingEvent);
+		}
+		/// <summary>
+		/// Passes the message to every registered handler. The thread's MDC holds only what the
+		/// calling code has put there.
+		/// </summary>
+		private void  notifyHandlers(System.Object message) {
 			for (java.util.Iterator iterator = LoggerBase.handlers.iterator(); iterator.hasNext(); ) {
 				lornevia.application.core.interfaces.Logger.Handler handler = (lornevia.application.core.interfaces.Logger.Handler) iterator.next();
 				// Handlers receive the original message object, not the extracted text, and run
 				// after the log4net write.
 				handler.handle(message);
 			}
+		}
+		/// <summary>
+		/// Logs the cause or inner exception of the message, if it has one. Each cause gets an
+		/// event with fields of its own.
+		/// </summary>
+		private void  logCause(log4net.Core.Level level, System.String levelText, long length, System.Object message) {
 			if (message is lornevia.application.core.exceptions.AppException) {
 				lornevia.application.core.exceptions.AppException appException = (lornevia.application.core.exceptions.AppException) message;
 				if (appException.getCause() != null) {
